On StoreEFormRevisionProperties, assigning a different form to EForm leaves the field modifications tied to the form the document had at creation, so one revision mixes two forms. Modifications should follow the assigned form, and field edits made before the assignment must be kept.

The constructor takes doc.EForm and builds the FieldModificationPackage on that instance, and Modifications has no setter, so the package stays bound to that form for good. EForm, however, is a plain settable property. When a caller assigns another form, only the property moves. Storage loops over props.Modifications.Changed and also over props.EForm.Fields, so after such an assignment it combines changes recorded against one form with the fields of another. How much the package consults its form still has to be checked, but it probably uses it to judge whether a field exists or has changed.

Building a fresh package in the setter is the obvious remedy, but alone it would silently lose edits already made, which today survive the assignment. I don't want to copy entries out of Changed either, since that would depend on how the package represents adds, updates and removals. Instead I remember each field call as a delegate and repeat the calls, in order, on the new package. A multicast Action does this without a separate collection. Each call is remembered only after the current package accepts it, and Clear forgets them all, so cleared edits cannot come back.

Take form A from the document and form B assigned later. With UpdateField("NODMSNAME", "NEW NAME") followed by EForm = B, the present lines leave EForm at B and the package on A. With the new lines the package is built on B and carries the same update. If the assignment comes first, the update currently goes to A's package; afterwards it goes straight to B's.

Assigning the same instance leaves the package alone. Assigning null is accepted today, so it still only changes the property, and the next real form triggers the rebuild. If B's package rejects a repeated edit, the exception now surfaces at the assignment, and both the form and the package keep their former values because they are set last. Tests should pin down edits before and after the assignment, their order, Clear followed by a new form, and reassigning the same form.

@@ -22,8 +22,8 @@
                 : base(app, doc, doc.DocumentType)
         {
             // The form is captured when the properties are created, and the modification package
-            // is tied to that same form instance.
-            this.EForm = doc.EForm;
+            // is tied to that same form instance until another form is assigned.
+            this.eForm = doc.EForm;
             // Modifications are read by Storage.StoreNewEFormRevision and merged ahead of the
             // form's own fields.
             this.Modifications = new FieldModificationPackage(this.EForm);
@@ -33,7 +33,11 @@
         /// <summary>
         /// Gets the field modifications.
         /// </summary>
-        internal FieldModificationPackage Modifications { get; }
+        internal FieldModificationPackage Modifications { get; private set; }
+
+        // The field edits made so far, in call order, so they can be repeated for another form.
+        private Action<FieldModificationPackage> fieldEdits;
+        private EForm eForm;
 
         /// <summary>
         /// Gets or sets the comment.
@@ -42,8 +46,22 @@
 
         /// <summary>
         /// Gets or sets the Electronic Form to store.
-        /// </summary>
-        public EForm EForm { get; set; }
+        /// Field modifications already made are carried over to a newly assigned form.
+        /// </summary>
+        public EForm EForm
+        {
+            get { return this.eForm; }
+            set
+            {
+                if (value != null && !ReferenceEquals(value, this.eForm))
+                {
+                    var package = new FieldModificationPackage(value);
+                    this.fieldEdits?.Invoke(package);
+                    this.Modifications = package;
+                }
+                this.eForm = value;
+            }
+        }
 
         #region Public Methods
         #region Obsolete keyword methods
@@ -198,6 +216,7 @@
             // Field edits are only recorded in the modification package; the EForm itself is not
             // changed until the revision is stored.
             this.Modifications.AddField(field, value);
+            this.fieldEdits += package => package.AddField(field, value);
         }
 
         /// <summary>
@@ -208,6 +227,7 @@
             // Only the pending modifications are cleared; the fields already on the form are still
             // sent on store.
             this.Modifications.Clear();
+            this.fieldEdits = null;
         }
 
         /// <summary>
@@ -217,6 +237,7 @@
         public void RemoveField(string field)
         {
             this.Modifications.RemoveField(field);
+            this.fieldEdits += package => package.RemoveField(field);
         }
 
         /// <summary>
@@ -227,6 +248,7 @@
         public void UpdateField(string field, string value)
         {
             this.Modifications.UpdateField(field, value);
+            this.fieldEdits += package => package.UpdateField(field, value);
         }
         #endregion
         #endregion
